Saving and restoring graphics state on a context means calling save, drawing, and then remembering the matching restore. If the drawing code throws or returns early, the restore is skipped and the state stack stays unbalanced. I want a way to save state so that a C# using block restores it automatically.

Today the wrapper offers save and restore in two forms. The instance pair saveGraphicsState and restoreGraphicsState works on Raw, and the class-level pair SaveGraphicsState and RestoreGraphicsState works on NSGraphicsContext_classPtr. The comments already say each restore has to balance an earlier save, but keeping them balanced is left entirely to the caller. For example, a caller that calls window.saveGraphicsState(), sets shouldAntialias and then hits an exception never reaches window.restoreGraphicsState(). The context keeps the extra saved state, and the antialias setting leaks into later drawing.

The natural managed answer is IDisposable. savedGraphicsState() saves on the instance and returns an object whose Dispose calls restoreGraphicsState on that same instance. The static SavedGraphicsState() does the same through the class-level pair. Both names follow the file's existing casing split, lower case for instance members and upper case for class-level ones. One small private restorer class serves both: it holds the context, or null for the class-level case, and picks the matching restore. I prefer this to a method that takes a delegate and wraps it in try/finally. That shape fits awkwardly with drawing code that returns values, whereas using is what C# callers already expect for scoped cleanup. It also needs no new native entry point and no change to the DllImport declarations, because it is built only on the four existing calls.

Edge cases: Dispose may run more than once, for instance through an explicit Dispose inside a using. A second restore would pop state that belongs to someone else, so the restorer remembers that it has already restored and does nothing the next time. The save happens eagerly when the method is called, so the returned object always stands for a save that really took place. Nothing existing changes. All current members keep their signatures and behaviour, so code that pairs the calls by hand still works.

A test should check that inside using (window.savedGraphicsState()) { window.shouldAntialias = true; } the value reads back as it was before once the block ends. It should also check that calling Dispose twice restores only once, and that the static form balances SaveGraphicsState in the same way.

@@ -256,6 +256,16 @@
             NSGraphicsContext_saveGraphicsState0 (Raw);
         }
 
+        /// <summary>
+        /// Saves this context's graphics state and returns an object whose Dispose restores it
+        /// once, so a using block keeps save and restore balanced even if drawing throws.
+        /// </summary>
+        public IDisposable savedGraphicsState()
+        {
+            saveGraphicsState();
+            return new GraphicsStateRestorer (this);
+        }
+
 		/// <summary>
 		/// The int is passed to the native side unchanged, and no range check happens here.
 		/// </summary>
@@ -270,6 +280,29 @@
 		public static void SaveGraphicsState ()
 		{
 			NSGraphicsContext__saveGraphicsState0 (NSGraphicsContext_classPtr);
+		}
+
+		/// <summary>
+		/// Class-level counterpart of savedGraphicsState: saves now, and Dispose calls
+		/// RestoreGraphicsState once.
+		/// </summary>
+		public static IDisposable SavedGraphicsState ()
+		{
+			SaveGraphicsState ();
+			return new GraphicsStateRestorer (null);
+		}
+
+		private sealed class GraphicsStateRestorer : IDisposable
+		{
+			private NSGraphicsContext context;
+			private bool restored;
+			public GraphicsStateRestorer (NSGraphicsContext context) { this.context = context; }
+			public void Dispose ()
+			{
+				if (restored) return;
+				restored = true;
+				if (context == null) RestoreGraphicsState (); else context.restoreGraphicsState ();
+			}
 		}
 	}
 }
